The "Excellent!" popup's OK button does not reliably react only to its own taps. Any collider named btnReload anywhere in the scene closes this popup, even one on another popup or menu. A finger lifted on the real OK button is ignored whenever another finger touched the screen first. The OK button should close the popup exactly when a tap ends on this popup's own button, or on anything inside it, whichever finger makes the tap. Back-press behaviour and what happens after closing must stay as they are.

Today Update looks only at Input.GetTouch (0). When that first touch is in its Ended phase, Update casts a ray from Camera.main through the touch position and accepts the hit if hit.transform.name equals "btnReload" and allow_click is still true. Two weaknesses follow. The name test is global: the hit object is never checked against this popup, so any object in the scene called btnReload counts as this popup's OK. The touch test is narrow: only the first touch is read, so a tap made by a second finger never registers.

The name collision is a real risk. This component sits on the ReloadFreeEnergy prefab, which k_WantMoreEnergyScript fills in place of k_ReloadFreeEnergyScript. The same prefab layout, with a btnReload child, is probably in use elsewhere in the menus, and an instance may still be in the scene while this one is open. A tap ending on that other button would close this popup and run OnClose, which sends ClosePopUps and then restores s_energy_pop_up.lastScreen, all from a button that belongs to something else.

My fix has three parts. I keep a reference to this popup's own btnReload transform, taken in Start where the popup already looks the button up to set its "OK" label. Start now finds it once, keeps it, and reads the label from it. Update then walks every touch from 0 to Input.touchCount and, for the first one that is Ended and whose raycast hits that transform or one of its descendants, runs the close path. I test with hit.transform.IsChildOf (btn_reload), which is also true for the button itself. That covers a tap whose collider is on the button or on a child such as its text mesh. The punch animation now targets btn_reload.gameObject instead of whatever was hit, so the whole button animates even when a child caught the ray. I move the raycast into a small helper so the loop stays readable.

The code suggests a simpler option: keep the name check and add the parent relation. Comparing transforms is both stricter and simpler, and it needs no knowledge of how the button's children are named. I do not compare with gameObject or raycast against only this popup's colliders, because Physics.Raycast returning the nearest collider is the behaviour the rest of the popups rely on. If something sits in front of the button, it should still block the tap.

Edge cases. allow_click now guards the whole touch loop, and the loop breaks after the first accepted tap, so one frame can never start OnClose twice. The Escape branch keeps its own allow_click and s_touch_handler.allow_backPress checks, unchanged and still after the touch loop. A tap accepted in the same frame therefore still suppresses a back press, as before. btn_reload is set in Start, which Unity runs before the first Update, so the loop never sees it unset. The constructor-free field and the helper are private, so k_WantMoreEnergyScript's AddComponent<k_ExcellentScript>() and the test's GetComponent lookup behave as today.

Two examples. First, finger A rests on the popup background, so touch 0 is Stationary, while finger B lifts off the OK button, so touch 1 is Ended. The present code reads only touch 0, sees it is not Ended, and does nothing. The new loop reaches touch 1, the ray hits btn_reload, and the popup punches and closes. Second, a single tap ends on a different object named btnReload that is not under this popup. The present code matches the name and closes this popup. The new code finds that the hit transform is not a child of btn_reload and ignores the tap.

A test should open the refill popup next to a second object named btnReload and check that a tap on the foreign one leaves allow_click true and the popup open. It should also check that an Ended touch at index 1 on the popup's own button starts the close. A third check is that a hit on the button's text child still counts.

@@ -9,6 +9,8 @@
 public class k_ExcellentScript : MonoBehaviour {
 	
 	bool allow_click = true;
+	// This popup's own OK button; taps count only when they land on it or on one of its children.
+	Transform btn_reload;
 	
 	void Start () {
 		tk2dTextMesh title_text = transform.FindChild ("title_text").GetComponent<tk2dTextMesh> ();
@@ -17,21 +19,22 @@
 		tk2dTextMesh message_text = transform.FindChild ("message_text").GetComponent<tk2dTextMesh> ();
 		message_text.text = "Your Energy Is Full Again.";
 		message_text.Commit ();
-		tk2dTextMesh btn_text = transform.FindChild ("btnReload").GetChild (0).GetComponent<tk2dTextMesh> ();
+		btn_reload = transform.FindChild ("btnReload");
+		tk2dTextMesh btn_text = btn_reload.GetChild (0).GetComponent<tk2dTextMesh> ();
 		btn_text.text = "OK";
 		btn_text.Commit ();
 		transform.FindChild ("btnClose").gameObject.SetActive (false);
 	}
 	
 	void Update () {
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch (0);
-			RaycastHit hit;
-			if (touch.phase == TouchPhase.Ended && Physics.Raycast (Camera.main.ScreenPointToRay (touch.position), out hit)) {
-				if (hit.transform.name == "btnReload" && allow_click) {
+		if (allow_click) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Ended && IsReloadButtonHit (touch.position)) {
 					allow_click = false;
-					iTween.PunchScale (hit.transform.gameObject, iTween.Hash ("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
+					iTween.PunchScale (btn_reload.gameObject, iTween.Hash ("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
 					StartCoroutine (OnClose ());
+					break;
 				}
 			}
 		}
@@ -39,6 +42,18 @@
 			allow_click = false;
 			StartCoroutine (OnClose ());
 		}
+	}
+	
+	/// <summary>
+	/// True when the ray through the given screen point first hits this popup's OK button
+	/// (or something inside it), not merely any object that happens to be named btnReload.
+	/// </summary>
+	bool IsReloadButtonHit (Vector2 screen_position) {
+		RaycastHit hit;
+		if (!Physics.Raycast (Camera.main.ScreenPointToRay (screen_position), out hit)) {
+			return false;
+		}
+		return hit.transform.IsChildOf (btn_reload);
 	}
 	
 	/// <summary>
